The start dialog lets the user pick the set of the last session or one of the recent sets, but it never checks at that moment whether the set file is still there. If the file has been moved or deleted, the dialog still closes as a successful choice and hands the missing file to the rest of the program. The user should instead be told which file cannot be found and stay in the dialog to choose something else, with the earlier choice state untouched. The last-set button should also reflect the current situation afterwards. Sets that exist must open exactly as today.

The dialog has three ways of choosing an existing set file: browsing for one, taking the set of the last session, and taking an entry of the recent list. All three end the same way. The handler puts a RecentScenarioInfo into SelectedFileInfo_ and calls close with the matching status, and the class comment says the host window then closes with DialogResult true. None of these handlers looks at the disk before doing so.

For the last session's set there is one check, but it comes early. read_vm sets lastBtn_.IsEnabled from check_lastXensFile once, when the view is filled. The view model creates the view and calls read_vm on it, so the answer is as old as the dialog. If the file is moved while the dialog is open, the button stays enabled and LastButton_Click wraps the path in a FileInfo and closes. For the recent list the only condition is that something is selected. Whether the list is cleaned of missing files when it is built is a question for the view model, but even a clean list can go stale while it is on screen.

Take a recent entry whose file is C:\sets\a.xens, deleted after the dialog appeared. Today, choosing it stores that entry in SelectedFileInfo_, passes Recent to close, and the dialog reports success for a file that is not there. Whatever loads the set next has to cope, and by then the dialog is gone. With the check in place, the same choice shows a message naming C:\sets\a.xens, SelectedFileInfo_ and Status_ keep the values they had, and the dialog stays open. If the file does exist, the same entry object goes into SelectedFileInfo_ and close receives Recent, just as now.

I want the check to sit at the moment of choosing, in one place that all three handlers go through. The alternative the code suggests is to ask check_lastXensFile again inside LastButton_Click, but that covers one route only and says nothing about recent entries. Filtering the recent list when it is assigned to ItemsSource is another idea; it would still be a snapshot, and it would silently hide a set that may only be on a drive that is disconnected for the moment. So a missing entry stays in the list, and the user gets an explanation when choosing it.

So I add a small method, close_with_set, that takes the RecentScenarioInfo, the status and a caption. It tests the path first, and only when the file is there does it assign SelectedFileInfo_ and call close. That order matters: assigning before the test would leave a missing file in the view model while the dialog is still open, and a later cancel or a new set would carry it along.

How the file is tested matters too. FileInfo.Exists looks handy because the entry already holds a FileInfo, but that class keeps the state it read the first time until it is refreshed. If anything asked an entry earlier, perhaps while building or displaying the list, it could still answer true for a deleted file. File.Exists on FullName asks the disk each time, which is exactly the question here. It also returns false when the path cannot be reached or read, so the message says that the file cannot be found rather than claiming it was deleted.

After a missing file is reported, the last-set button should be brought up to date. I move the existing assignment into refresh_last_button and call it both from read_vm and from the failure branch. I do this for every route, not only the last-set one, because a recent entry may well be the very file of the last session. check_lastXensFile probably tests for that file's existence; if it does, the button goes grey once the file is gone. Even if it tests something else, the button is no worse off than when the dialog opened.

The browse route hardly needs the check, since OpenFileDialog by default refuses a file name that does not exist. I still send it through the same method so that one rule governs every set file the dialog returns, and so that SelectedFileInfo_ is assigned in a single place. For a normally picked file the result is unchanged: a new RecentScenarioInfo around od.FileName and the status Open.

The message uses MessageBox.Show with a short caption, as the failure of a new set already does in its handler. No public member changes: read_vm keeps its signature, and Width_ and Height_, which the hosting code uses to size the window, are not involved. The one difference a caller can notice is that a missing set file no longer ends the dialog with a positive result. The class comment promises that a choice closes the window, so it has to mention this exception. One assumption remains to be checked: each recent entry probably always carries a FileInfo_, because the new method reads its FullName.

A test should pin down both outcomes for the last and the recent route. With an existing temporary file, SelectedFileInfo_ holds the chosen entry and Status_ is Last or Recent. With the file deleted after read_vm, both properties keep their prior values and the window remains open. One more case is worth having: an entry whose FileInfo was asked for Exists before the deletion, since that is where a cached answer would slip through. The modal message box makes automating the failure cases awkward, so they may have to be walked through by hand.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The start dialog: a new set from the template, a set file, one of the recent sets, or the
     /// set of the last session. The choice goes into the view model's Status_ and
-    /// SelectedFileInfo_, and the host window closes with DialogResult true.
+    /// SelectedFileInfo_, and the host window closes with DialogResult true. A set file that
+    /// cannot be found at that moment is reported instead, and the dialog stays open.
     /// </summary>
     public partial class StartPopUpView : UserControl
     {
@@ -28,7 +29,7 @@
             ViewModel_ = vm;
             mainGrid_.DataContext = ViewModel_;
             recentListView_.ItemsSource = ViewModel_.RecentScenarioInfoList_;
-            lastBtn_.IsEnabled = ViewModel_.check_lastXensFile();
+            refresh_last_button();
         }
 
         private void close(StartPopUpViewModel._Status status)
@@ -36,6 +37,33 @@
             ViewModel_.Status_ = status;
             ((Window)this.Parent).DialogResult = true;
             ((Window)this.Parent).Close();
+        }
+
+        /// <summary>
+        /// Asked when the dialog is filled, and again when a set file turns out to be missing:
+        /// the set of the last session can disappear while the dialog is open.
+        /// </summary>
+        private void refresh_last_button()
+        {
+            lastBtn_.IsEnabled = ViewModel_.check_lastXensFile();
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given set. If its file cannot be found, the user is told
+        /// so, the view model keeps its values and the dialog stays open.
+        /// </summary>
+        private void close_with_set(RecentScenarioInfo info, StartPopUpViewModel._Status status, string caption)
+        {
+            // File.Exists asks the disk on every call, FileInfo.Exists may repeat an old answer.
+            string path = info.FileInfo_.FullName;
+            if (!File.Exists(path))
+            {
+                MessageBox.Show("The set file cannot be found:\n" + path, caption);
+                refresh_last_button();
+                return;
+            }
+            ViewModel_.SelectedFileInfo_ = info;
+            close(status);
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
@@ -59,15 +87,15 @@
             od.InitialDirectory = SystemVariable.ScenarioInputPath_;
             if (od.ShowDialog() == true)
             {
-                ViewModel_.SelectedFileInfo_ = new RecentScenarioInfo() { FileInfo_ = new FileInfo(od.FileName) };
-                close(StartPopUpViewModel._Status.Open);
+                RecentScenarioInfo picked = new RecentScenarioInfo() { FileInfo_ = new FileInfo(od.FileName) };
+                close_with_set(picked, StartPopUpViewModel._Status.Open, "Open Set");
             }
         }
 
         private void LastButton_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel_.SelectedFileInfo_ = new RecentScenarioInfo() { FileInfo_ = new FileInfo(SystemVariable.LastXensFile_) };
-            close(StartPopUpViewModel._Status.Last);
+            RecentScenarioInfo last = new RecentScenarioInfo() { FileInfo_ = new FileInfo(SystemVariable.LastXensFile_) };
+            close_with_set(last, StartPopUpViewModel._Status.Last, "Last Set");
         }
 
         private void RecentButton_Click(object sender, RoutedEventArgs e)
@@ -75,8 +103,7 @@
             RecentScenarioInfo selected = recentListView_.SelectedItem as RecentScenarioInfo;
             if (selected == null)
                 return;
-            ViewModel_.SelectedFileInfo_ = selected;
-            close(StartPopUpViewModel._Status.Recent);
+            close_with_set(selected, StartPopUpViewModel._Status.Recent, "Recent Set");
         }
 
         private void recentListView__MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
